A prop only starts loading when something asks for it, and the pool for its name only fills once objects are handed back. The first weapon shown therefore waits for the info asset and the prefab, and every early request pays for an instantiate. Let game code announce a prop name ahead of time, with a number of idle copies to have ready. The pool's existing limit must still hold, asking for zero copies should just load the prop, and repeating the call must not pile up extra copies. Existing requests and recycling should behave as they do today.

RequestProp does two jobs at once today. It puts the request in propRequestQueue, and if propGODic has no entry for the name it adds an empty stack and asks ScriptableObjLab for the info asset. There is no way to have the second without the first, so code that knows which weapon comes next cannot start the load early unless it invents a request and disposes of the object it receives.

The second half of the cost sits where objects are handed out. When a stack holds exactly one entry, that entry is the template and the code instantiates a copy of it on the spot. Only a stack with more than one entry takes the other branch and reuses something. When the prefab arrives, OnPrefabFinish pushes it into an empty stack and does nothing more, so a freshly loaded prop always begins in the instantiate case.

I want a public PrewarmProp that takes a prop name and a copy count. It needs the same load RequestProp starts, so I move that part into StartLoadProp and let both call it. RequestProp still enqueues first and then starts the load under the same ContainsKey test, so WeaponInstance, which calls it with a ResRequest, sees no difference. A request that comes after a prewarm finds the name already known and simply waits in the queue.

The alternative the code suggests is to fake it with ordinary requests: enqueue several with a callback that recycles each object. That is worse in two ways. An object recycled by one callback could be handed straight to the next fake request, so the pool might end with a single copy instead of several. It would also put effects on objects nobody intends to show. Filling the stack directly avoids both.

The count has to survive until the prefab is there, and the load passes through two callbacks that carry only a path and an object. I therefore keep the wanted number in a small dictionary by name, prewarmCountDic, created in Init next to propGODic. It is written before StartLoadProp runs, because I do not want to depend on the loaders always answering later. If the prefab happened to be cached and the callback came back inside the call, the number would already be in place.

When the template is already loaded, there is nothing to remember, so PrewarmProp tops up the stack at once. If two callers prewarm the same name during loading, the larger number wins. Adding them together would make the result depend on how often a careless caller repeats itself, which is exactly what should not happen.

The arithmetic deserves care because the template occupies one place in the stack. FillPool starts its loop at goStack.Count and runs while that index is at most the copy count. With only the template present and a count of 2, it runs for 1 and 2 and leaves three entries. With a count of 0 it does not run at all, which gives the plain early load. A stack that already holds three entries gains nothing from another call with 2. The count is capped with maxCount, which is 3, so a call with 10 leaves the template and three copies, four entries in all.

Take a prop called "Sword" and two requests for it right after its prefab has loaded. Under the present lines the stack has Count 1 for both requests, so each goes through Object.Instantiate. With a prewarm of 2 beforehand, Count is 3 when the prefab has been handled. The first request finds more than one entry and takes a pooled copy, leaving 2, the second does the same and leaves 1, and only a third request would instantiate again.

Copies must come from the template and not from whatever is on top, since the top may be a used object carrying state from its last owner. Stack.ToArray lists entries in pop order, so the last element is the bottom one. If that entry is null, as a failed load might leave it, FillPool returns instead of throwing inside the loader's callback. The cloning and the trimming of the "(Clone)" suffix are the same for both paths, so they move into CloneTemplate and the Count == 1 branch uses it too.

For putting a copy away I use RecycleProp rather than a second version of the hide-and-push steps. That way a prewarmed copy reaches the pool in the same state as a returned one, and effects are left to the moment of handing out. RecycleProp also clears bound effects, and a new copy has none; I expect that call to be harmless, since props without effects are probably recycled through it as well, but it is worth checking. Each copy is placed under the shared root first, so the scene's top level stays tidy. Instantiating still runs Awake and OnEnable on each copy, so prop scripts that play something on enable would do so briefly at prewarm time.

Clearing matters as well. DestroyAllProp empties propGODic, and a wanted number left behind would be applied to some later, unrelated load of the same name, so it is cleared at the same point. MainUpdate also calls Destroy and Init on the manager, and Init builds a new prewarmCountDic, so nothing carries over after a restart. Like RequestProp, PrewarmProp needs Init to have run, and I say so in the header comment.

A test should pin the number of idle objects under the root after loading with counts 0, 2 and 10, expecting none, two and three. It should repeat a prewarm of 2 and still find two, prewarm with 1 and then 2 before the load ends and find two, and check that a prewarm followed by DestroyAllProp leaves no copies when the name is requested again. It should also check that a handed-out prewarmed object is active and has the plain prop name. The remaining work is for callers: nothing prewarms until some code, probably level or loadout setup, decides which names are worth it.

@@ -3,8 +3,9 @@
  * stack, loads the prop's info asset, registers its effect data and then loads the prefab with its
  * dependencies; that prefab becomes the bottom of the name's stack and serves as a template.
  * Requests wait in a queue that Update retries each frame until an object can be produced, then
- * receive either a fresh copy of the template or a recycled pooled one. RecycleProp returns
- * objects to the stack, and Init must run before any request.
+ * receive either a fresh copy of the template or a pooled one. PrewarmProp starts the same load
+ * ahead of the first request and fills the pool with idle copies. RecycleProp returns objects to
+ * the stack, and Init must run before any request or prewarm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,9 +54,15 @@
         /// </summary>
         const int maxCount = 3;//资源在池里的数量
 
+        /// <summary>
+        /// Idle copies wanted by PrewarmProp for props whose prefab is still loading, by prop name.
+        /// </summary>
+        Dictionary<string, int> prewarmCountDic;
+
         public void Init()
         {
             propGODic = new Dictionary<string, Stack<GameObject>>();
+            prewarmCountDic = new Dictionary<string, int>();
             propRequestQueue = new ResRequestQueue(256);
         }
 
@@ -69,15 +76,42 @@
         }
 
         /// <summary>
-        /// Every request is queued and answered later by Update. Only the first request for a name
-        /// starts loading, because the empty stack added here marks the name as known and later
-        /// requests just wait.
+        /// Every request is queued and answered later by Update. The first request for a name
+        /// starts loading, unless PrewarmProp has already done so.
         /// </summary>
         public void RequestProp(ResRequest request)
         {
             propRequestQueue.Enqueue(request);
-
-            string name = request.ResName;
+            StartLoadProp(request.ResName);
+        }
+
+        /// <summary>
+        /// Loads a prop before it is requested and keeps copyCount idle copies of it ready, at most
+        /// maxCount. Copies already in the pool count towards that number, and zero only loads the
+        /// prefab.
+        /// </summary>
+        public void PrewarmProp(string propName, int copyCount)
+        {
+            int wanted = Mathf.Min(copyCount, maxCount);
+            if (propGODic.ContainsKey(propName) && propGODic[propName].Count > 0)
+            {
+                FillPool(propName, wanted);
+                return;
+            }
+
+            // Stored before loading starts, so that OnPrefabFinish always finds it.
+            int pending;
+            prewarmCountDic.TryGetValue(propName, out pending);
+            prewarmCountDic[propName] = Mathf.Max(pending, wanted);
+            StartLoadProp(propName);
+        }
+
+        /// <summary>
+        /// Only the first call for a name starts loading, because the empty stack added here marks
+        /// the name as known.
+        /// </summary>
+        void StartLoadProp(string name)
+        {
             string path = PathManager.PropResInfoPath(name);
 
             if (!propGODic.ContainsKey(name))
@@ -164,6 +198,13 @@
                 {
                     goStack.Push(go);
                 }
+
+                int copyCount;
+                if (prewarmCountDic.TryGetValue(name, out copyCount))
+                {
+                    prewarmCountDic.Remove(name);
+                    FillPool(name, copyCount);
+                }
             }
             else
             {
@@ -231,6 +272,36 @@
                 PrefabLab.Instance.RemoveRes(resPath);
             }
             propGODic.Clear();
+            prewarmCountDic.Clear();
+        }
+
+        /// <summary>
+        /// Adds idle copies until the stack holds the template plus copyCount instances. The
+        /// template is the bottom entry, which ToArray puts last.
+        /// </summary>
+        void FillPool(string name, int copyCount)
+        {
+            GameObject[] entries = propGODic[name].ToArray();
+            GameObject org = entries[entries.Length - 1];
+            if (org == null)
+            {
+                return;
+            }
+            for (int i = entries.Length; i <= copyCount; i++)
+            {
+                GameObject copy = CloneTemplate(org);
+                copy.transform.SetParent(GetRootGOTrans());
+                RecycleProp(name, copy);
+            }
+        }
+
+        GameObject CloneTemplate(GameObject org)
+        {
+            GameObject copy = Object.Instantiate(org) as GameObject;
+            // Unity appends "(Clone)" to instantiated objects; cutting at the first '(' gives the
+            // copy the plain prop name again.
+            copy.name = copy.name.Split(new char[] { '(' })[0];
+            return copy;
         }
 
         /// <summary>
@@ -251,11 +322,7 @@
                 if (goStack.Count == 1)
                 {
                     GameObject org = goStack.Peek();
-                    returnGO = Object.Instantiate(org) as GameObject;
-                    // Unity appends "(Clone)" to instantiated objects; cutting at the first '('
-                    // gives the copy the plain prop name again.
-                    string goName = returnGO.name.Split(new char[] { '(' })[0];
-                    returnGO.name = goName;
+                    returnGO = CloneTemplate(org);
                 }
                 else if (goStack.Count > 1)
                 {
